The PTSDOSE description spells out every column number, start and end offset by hand, and repeats the totals in the table header. Adding or widening a column means renumbering everything after it, and a slip goes unnoticed. Make the positions and counts follow from the columns themselves, with today's table description unchanged.

The constructor types siColId, lBegPos and lEndPos into each of the six column entries, then types siNumCol 6, lRecSize 60 and siNumIdx 1 into the header. None of those is an independent fact. The comments already state the rules: a column starts 2 past the last lEndPos, and the record size is Audit's lEndPos plus 2. The ends are simply lBegPos plus lMaxLen. Because the rules live only in comments, nothing holds the numbers to them, and a wrong offset compiles as happily as a right one.

I want each column to state only what is particular to it: name, siType, lPrec and lMaxLen. A small local function in the constructor can append the entry, take siColId from the list count and carry the next start position along. I prefer that to filling the offsets in with a second pass over the finished list, because each entry is then complete when it is created and it does not matter whether the column type is a class or a struct. The running position also ends up being exactly the record size, so the header can use it directly, and both counts can come from the lists. The short casts assume the si fields are short, which the short array given to siColIdxId suggests.

For today's columns the results match. EntryTime, the third, has literals 20 and 28 now; under the new lines two columns of length 8 move the position to 10 and then 20, so it gets 20 and 28 as well. After Audit, at 50 to 58, the position is 60, the present lRecSize. If Amount grew to lMaxLen 16, the present lines would need Amount's end, both later columns and lRecSize corrected by hand; the new ones give Amount 30 to 46, Deleted 48 to 56, Audit 58 to 66 and a record size of 68.

Some values stay typed. No stated rule yields lBufSize 90, so I leave it alone, and whoever changes the columns still has to review it. The index names column 1 by number, so a column placed ahead of PtSDose would need siColIdxId adjusted too. A test should pin all six columns' ids, offsets and lengths against the current literals, along with siNumCol 6, lRecSize 60, lBufSize 90 and siNumIdx 1.

@@ -18,24 +18,27 @@
         }
         public PTSDOSE()
         {
-            // Offsets run from 0..8 through 50..58, with each column starting 2 past the last
-            // lEndPos. EntryTime is the one siType 12 column and, like the siType 2 columns, has
-            // lMaxLen 8.
-            PTSDOSE_col = new()
+            // siColId and the offsets follow from the order of the AddCol calls: each column starts
+            // 2 past the last lEndPos and ends lMaxLen later. EntryTime is the one siType 12 column.
+            PTSDOSE_col = new();
+            int lNextPos = 0;
+            void AddCol(string szName, short siType, int lPrec, int lMaxLen)
             {
-                new() { siColId = 1, szName = "PtSDose", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new() { siColId = 2, szName = "PtSDrug", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new() { siColId = 3, szName = "EntryTime", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new() { siColId = 4, szName = "Amount", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new() { siColId = 5, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-            };
+                PTSDOSE_col.Add(new() { siColId = (short)(PTSDOSE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen });
+                lNextPos += lMaxLen + 2;
+            }
+            AddCol("PtSDose", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddCol("PtSDrug", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddCol("EntryTime", siType: 12, lPrec: 1, lMaxLen: 8);
+            AddCol("Amount", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddCol("Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddCol("Audit", siType: 2, lPrec: 10, lMaxLen: 8);
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> wk_stHdrOO4Oindex = new();
             wk_stHdrOO4Oindex.Add(new() { szTableName = "PTSDOSE", siIdxId = 1, szName = "PTSDOSE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             PTSDOSE_idx = wk_stHdrOO4Oindex;
-            // With a single index, siPrimaryIdx 0 is its only slot. lRecSize 60 is Audit's
-            // lEndPos, 58, plus 2.
-            PTSDOSE_tab = new() { szTableName = "PTSDOSE", siNumCol = 6, lRecSize = 60, lBufSize = 90, pColumn = PTSDOSE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTSDOSE_idx };
+            // With a single index, siPrimaryIdx 0 is its only slot. After the last AddCol, lNextPos
+            // is 2 past the final lEndPos, which is the record size. lBufSize is set by hand.
+            PTSDOSE_tab = new() { szTableName = "PTSDOSE", siNumCol = (short)PTSDOSE_col.Count, lRecSize = lNextPos, lBufSize = 90, pColumn = PTSDOSE_col, siNumIdx = (short)PTSDOSE_idx.Count, siPrimaryIdx = 0, pIndex = PTSDOSE_idx };
         }
     }
 }
